Widget content that is assigned after the view model has arrived is not bound to that model, and late details content leaves the details area hidden. Slot content should end up bound to the current view model whichever of the two comes first, and assigning details content to a bound widget should reveal the details area. Otherwise subclasses that build content in response to the model show incomplete widgets.

The ViewModel setter hands the model to the slot views at the moment it runs, and its own comment admits the gap: a slot view assigned afterwards does not receive the model and keeps whatever context it inherited. The details flag has the same flaw. IsDetailsContainerVisible defaults to false, and its summary says this class only turns it on inside that setter, when DetailsContent is non-null. So the result depends on assignment order, although these are bindable properties that can legitimately change at any time.

Take a widget that gets model M first and then a Label as DetailsContent. Today the Label is not given M explicitly, and IsDetailsContainerVisible stays false unless someone else sets it, so the label is not shown. With the new override, assigning the Label sets its BindingContext to M and the flag becomes true. In the opposite order, Label first and M second, the override finds no model and only calls the base method; the setter then does the work as before.

I react to the slot's own change notification by overriding OnPropertyChanged. Doing it in the CLR property setters would miss callers who go through SetValue with the bindable property, and IntrusionAreaWidget fills its slots exactly that way. A propertyChanged callback on each slot property would also work, but it spreads one rule over four declarations. The override binds the view before calling the base method, so listeners to the notification already find the slot bound to the model. It keeps the CallerMemberName default on its parameter, so a subclass calling OnPropertyChanged without an argument still reports its own member name; that needs the System.Runtime.CompilerServices import.

Some consequences are deliberate. A context set by hand on a view that is assigned late is now replaced by the model. Replacing details content on a bound widget turns the container on again even if it had been hidden, so a subclass that wants it hidden must clear the flag after assigning the content. IntrusionAreaWidget also binds the visibility flag to InputDevices.Count; its layout is probably built before any model arrives, in which case the new path never fires there, but that order is worth checking. Clearing a slot to null binds nothing and leaves the flag alone. The two comments describing the old ordering restriction have to be corrected as well.

A test should bind a model, then assign each of the four slots and check that its BindingContext is that model, once through the property and once through SetValue. For details it should also check that the flag goes from false to true. Further cases should assign content before the model, where the flag must stay false until the model arrives, and assign null to a slot on a bound widget, which must neither throw nor reveal the details area.

@@ -7,6 +7,7 @@
  * Action queries and execution are handed to the view model, so one must be bound before they are
  * used.
  */
+using System.Runtime.CompilerServices;
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Interfaces;
 using Lantedor.Mobile.Interfaces.Data;
@@ -58,8 +59,9 @@
         nameof(IsContentVisible), typeof(bool), typeof(Widget), true, BindingMode.OneWay);
 
     /// <summary>
-    /// This starts false and this class only ever sets it to true, inside the ViewModel setter when
-    /// DetailsContent is non-null.
+    /// This starts false and this class only ever sets it to true, either inside the ViewModel
+    /// setter when DetailsContent is non-null, or when details content is assigned while a view
+    /// model is already present.
     /// </summary>
     public static readonly BindableProperty IsDetailsContainerVisibleProperty = BindableProperty.Create(
         nameof(IsDetailsContainerVisible), typeof(bool), typeof(Widget), defaultValue: false,
@@ -179,9 +181,8 @@
     public IWidgetViewModel ViewModel
     {
         get => _viewModel;
-        // A slot view assigned after this setter runs does not receive the model, so slot content
-        // must be set before the binding context arrives. Otherwise that view keeps whatever
-        // context it inherited.
+        // This setter binds the slot views that are already assigned. A slot view assigned later
+        // receives the model in OnPropertyChanged, so the two can arrive in either order.
         protected set
         {
             _viewModel = value;
@@ -246,6 +247,35 @@
         base.OnBindingContextChanged();
     }
 
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        if (ViewModel != null)
+        {
+            View slot = propertyName switch
+            {
+                nameof(HeaderIconContent) => HeaderIconContent,
+                nameof(AdditionalHeaderContent) => AdditionalHeaderContent,
+                nameof(QuickTaskContent) => QuickTaskContent,
+                nameof(DetailsContent) => DetailsContent,
+                _ => null
+            };
+
+            if (slot != null)
+            {
+                slot.BindingContext = ViewModel;
+
+                if (propertyName == nameof(DetailsContent))
+                {
+                    IsDetailsContainerVisible = true;
+                }
+            }
+        }
+
+        // The slot is bound before the base call, which raises PropertyChanged, so handlers of
+        // that event already see the new view with its model.
+        base.OnPropertyChanged(propertyName);
+    }
+
     /// <summary>
     /// This empty hook lets subclasses react after each ViewModel assignment, including a repeat of
     /// the same instance.
